In the finishing list, every added 細目 column is 60 wide whatever its heading says, so longer category names may not fit. When a finish category has no registered name, the last heading line is blank, and users cannot tell such columns apart.

Make these headings identifiable. Each added column should be wide enough for its heading, never narrower than 60 and never wider than 140, and its default width should match. A finish category without a name should show its three-digit code. Columns that belong to no finish category keep their blank last line.

The loop in saimokuAddColumn builds one KNumericField per entry of saimokuColumnInf and gives it a three-line Label: TXT_SAIMOKU, then NaigaiKbnNm, then ShiageKbnNm. The Width is a FieldLength of 60 for every column. The two names come from data, so their length varies, while the space for them does not. A heading made of long names therefore gets the same room as a heading made of short ones.

The number 60 also appears a second time, where the loop appends "," and 60 to saimokuWidthColumns. The comment at the top of the file says that reserveColumnConfig appends that string to the Saimoku default widths. If I changed only the field's Width, the default table would still say 60, and the column would probably return to 60 as soon as the defaults are applied. Both values have to come from one computed width per column.

The second weakness is the last line of the heading. In the query that pairs the categories, the name row is reached through a left join, and shiageKbnNm?.SHIAGE_KBN_NM yields null when no row matches. Concatenating null adds nothing, so the Label ends after the second line break. Two finish categories that both lack a name, paired with the same NaigaiKbn, give two columns with identical headings, although their Name values differ.

I treat the two problems as one change because both decide whether a user can identify a column from its heading. They also depend on each other: the width has to be computed from the final heading text, including any substitute for a missing name. So I build the label first, compute the width from it, and then use both values when the column is created.

For the missing name I use the category code formatted with "{0:D3}". The column's Name already formats ShiageKbn that way, so the heading matches an identifier the program uses. I put the substitution in the code that builds the label and not in the query. The entries in saimokuColumnInf then keep a null ShiageKbnNm, and any other code that reads the list and checks for null still gets what it gets today.

An entry with ShiageKbn 0 needs care, because there the missing name is not a gap in the data. The value 0 marks a column that belongs to no finish category, and printing "000" would suggest a category that does not exist. The substitution therefore requires ShiageKbn to be nonzero. I also treat a name that consists only of white space as missing, since it looks the same in the heading as a null name.

For the width I considered counting characters and multiplying by a fixed amount. That is simple, but it goes wrong when Japanese and Latin characters are mixed, and it ignores the font of the grid. Measuring a TextBlock with the grid's FontFamily, FontSize and FontWeight takes both into account. TextBlock comes from System.Windows.Controls, which the file already imports. With wrapping off and an unlimited size, its DesiredSize gives the width of the longest line, so I can pass the whole label without splitting it.

The measured text is not the whole header, because the header presenter probably adds some padding of its own. I add 12 for that. The header style may also set a different font from the grid, in which case the measurement is only approximate. That should be checked on screen, but even an approximate width serves long names better than a fixed 60.

The result needs limits on both sides. The lower limit stays at 60, so a column with a short heading looks as it does now and its cells keep the room they have. The upper limit is 140, because the columns multiply with the number of category pairs, and one very long name should not push the others out of the window. A heading that needs more than 140 still does not fit completely, and I accept that.

Suppose the grid font is 12 high and each full-width character measures 12. A longest line of four characters measures 48, and with 12 added it gives exactly 60, the same as today. Seven characters measure 84 and give 96, where the present lines give 60. Fifteen characters measure 180 and would give 192, so the column stops at 140.

For the heading, take NaigaiKbn 2 with ShiageKbn 5 and no name row. The column's Name is "2005" under both versions. Today its Label is TXT_SAIMOKU, the NaigaiKbnNm and an empty third line; afterwards the third line reads "005". If the same entry has ShiageKbn 0, the third line is empty before and after. If a name is registered, the Label is the same text as today.

The width string keeps its present form. It starts as "," and each column appends another comma and a number, so three columns of 60, 96 and 60 give ",,60,96,60" where today they give ",,60,60,60". I round the measured width up to an int before I append it. A fractional value could be written with a decimal comma in some cultures, and that would break a comma-separated list. Whole numbers also match what is appended now, so the parsing of the string should not need to change.

The call to window.saimokuAddColumn() elsewhere in the program compiles unchanged, since the method still takes no arguments and returns nothing. The order of the columns, their bindings, their Name values and the positions in saimokuVisibleColumns are all untouched. Creating a TextBlock requires the UI thread, but the method already adds fields to the grid, so it has to run there anyway. The comment with the example trace describes three widths of 60 and needs new numbers, and the comment at the top should mention how the widths are chosen.

A test should pin down the label and the width separately. For the label, the cases are a registered name, a missing name with ShiageKbn 5, a name of only spaces, and ShiageKbn 0. For the width, a short heading should give 60, a very long one 140, and one in between a value that grows with the text. The most important check is that, for every added column, the number in saimokuWidthColumns equals the Width of the field, because that agreement is what keeps the default layout from undoing the new width.

@@ -5,7 +5,8 @@
  * field that exists when it runs, and it appends saimokuWidthColumns to the Saimoku default
  * widths. saimokuAddColumn is what adds those fields and fills saimokuWidthColumns, so the added
  * columns appear in both tables only if it runs first. It also records the added columns'
- * positions in saimokuVisibleColumns.
+ * positions in saimokuVisibleColumns. Each added column is as wide as its heading needs, within
+ * a lower and an upper limit, and the same width goes into the field and saimokuWidthColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         KXamRibbonWindow,
         IReceivableFromParent
     {
+        /// <summary>
+        /// 細目/積算列の最小列幅
+        /// </summary>
+        private const int SAIMOKU_COLUMN_MIN_WIDTH = 60;
+        /// <summary>
+        /// 細目/積算列の最大列幅
+        /// </summary>
+        private const int SAIMOKU_COLUMN_MAX_WIDTH = 140;
+        /// <summary>
+        /// 細目/積算列の見出し文字列の左右余白(合計)
+        /// </summary>
+        private const int SAIMOKU_COLUMN_HEADER_MARGIN = 12;
+
         /// <summary>
         /// 列設定を予約する
         /// </summary>
@@ -129,7 +143,8 @@
                      {
                          // The group join with DefaultIfEmpty works as a left join. When a finish
                          // category has no name row, shiageKbnNm is null, and ?. leaves
-                         // ShiageKbnNm null instead of throwing.
+                         // ShiageKbnNm null instead of throwing. The null is kept in this list;
+                         // makeSaimokuColumnLabel shows the category code in its place.
                          ShiageKbn = shiageKbn.SHIAGE_KBN,
                          NaigaiKbn = naigai.HANYO_MEISHO_KBN,
                          ShiageKbnNm = shiageKbnNm?.SHIAGE_KBN_NM,
@@ -158,10 +173,16 @@
                 itemAlternateBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
                 // PropertyChanged writes each edit back to the source immediately instead of
                 // waiting for focus loss. Example trace: if SAIMOKU_STD has Index 10, three
-                // columns add 11, 12 and 13 to saimokuVisibleColumns, and saimokuWidthColumns
-                // grows from "," to ",,60,60,60". Each new column's Column value starts at the
-                // template column's own Column value.
+                // columns add 11, 12 and 13 to saimokuVisibleColumns. If their widths are 60, 96
+                // and 60, saimokuWidthColumns grows from "," to ",,60,96,60". The Column values
+                // of the new columns start at the template column's own Column value.
                 itemAlternateBinding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
+
+                //見出しと、見出しに合わせた列幅を決める
+                // The width is used twice below, for the field itself and for the default width
+                // string, so that both always agree.
+                string columnLabel = makeSaimokuColumnLabel(item);
+                int columnWidth = calcSaimokuColumnWidth(columnLabel);
 
                 //列を作成する
                 KNumericField column = new KNumericField()
@@ -171,11 +192,11 @@
                     BindingType = templateColumn.BindingType,
                     AlternateBinding = itemAlternateBinding,
                     // 明確に「細目」と記載
-                    Label = TXT_SAIMOKU + "\n" + item.NaigaiKbnNm + "\n" + item.ShiageKbnNm,
+                    Label = columnLabel,
                     AllowEdit = templateColumn.AllowEdit,
                     EditorStyle = templateColumn.EditorStyle,
                     Column = templateColumn.Column + saimokuColumnCount,
-                    Width = new Infragistics.Windows.DataPresenter.FieldLength(60),
+                    Width = new Infragistics.Windows.DataPresenter.FieldLength(columnWidth),
                     CellValuePresenterStyle = templateColumn.CellValuePresenterStyle
                 };
 
@@ -185,11 +206,52 @@
                 //表示開始列番号を追加する
                 saimokuVisibleColumns.Add(saimokuDefaultColumnNo + saimokuColumnCount);
                 //全列幅を追加する
-                saimokuWidthColumns = saimokuWidthColumns + "," + 60;
+                saimokuWidthColumns = saimokuWidthColumns + "," + columnWidth;
 
                 //次の列番号へ進む
                 saimokuColumnCount += 1;
             }
         }
+        /// <summary>
+        /// 細目/積算列の見出しを作成する
+        /// </summary>
+        /// <param name="item">追加する細目列の情報</param>
+        /// <returns>見出し文字列(3行)</returns>
+        private string makeSaimokuColumnLabel(DObjSaimokuColmunInf item)
+        {
+            string shiageKbnNm = item.ShiageKbnNm;
+            // A finish category without a usable name is shown by its code, in the same three-digit
+            // form as in the column Name. ShiageKbn 0 means that the column has no finish category,
+            // so its last line stays blank.
+            if (item.ShiageKbn != 0 && String.IsNullOrWhiteSpace(shiageKbnNm))
+            {
+                shiageKbnNm = String.Format("{0:D3}", item.ShiageKbn);
+            }
+            return TXT_SAIMOKU + "\n" + item.NaigaiKbnNm + "\n" + shiageKbnNm;
+        }
+        /// <summary>
+        /// 見出しが収まる細目/積算列の列幅を求める
+        /// </summary>
+        /// <param name="label">見出し文字列</param>
+        /// <returns>列幅(最小列幅以上、最大列幅以下)</returns>
+        private int calcSaimokuColumnWidth(string label)
+        {
+            // Without wrapping and without a size limit, the desired width of the text block is
+            // the width of the longest line of the heading.
+            TextBlock headerText = new TextBlock()
+            {
+                Text = label,
+                FontFamily = this.shiageListGrid.FontFamily,
+                FontSize = this.shiageListGrid.FontSize,
+                FontWeight = this.shiageListGrid.FontWeight,
+                TextWrapping = System.Windows.TextWrapping.NoWrap
+            };
+            headerText.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+            // The width is a whole number because it is also written into the comma-separated
+            // saimokuWidthColumns, where a decimal comma would be read as a separator.
+            int width = (int)Math.Ceiling(headerText.DesiredSize.Width) + SAIMOKU_COLUMN_HEADER_MARGIN;
+            return Math.Min(Math.Max(width, SAIMOKU_COLUMN_MIN_WIDTH), SAIMOKU_COLUMN_MAX_WIDTH);
+        }
     }
 }
